Every screen in the list carries the same scale, the one of the desktop as a whole. On a machine with a laptop panel at 100 % and an external monitor at 150 %, one of the two is reported wrongly, and anything sized from that figure is too large or too small there. Each screen should report its own scale, as Windows gives it to the running process. Where Windows cannot supply one, for example on versions too old to know it, the desktop's scale should still be used. The desktop scale that other code asks for directly must stay as it is.

GetAllScreensInfo calls GetDesktopScale once, before it looks at any screen, and hands that one number to every ScreenInfo it builds. GetDesktopScale opens a Graphics on the null window handle and divides its DpiX by 96. That is a property of the desktop, not of a monitor, so the list has no way to say that two screens differ. The comments at the top of the file and on the class describe exactly this, so it is a known simplification and not a slip.

An example shows the cost. Take a per-monitor aware process with a desktop resolution of 96, a primary panel at 96 and a second monitor set to 144. Today both entries get 96 / 96 = 1.0, so the second one is wrong. With a scale read per screen the primary still gets 1.0 and the second gets 144 / 96 = 1.5. The device name, the bounds, the primary flag and the order come from the same expressions as before.

Windows Forms gives me the Screen objects but no resolution for each of them. Opening a Graphics for a window on each screen would need windows that do not exist, and a Graphics for the desktop only repeats the number I already have. Windows itself has GetDpiForMonitor in shcore.dll, which answers this very question, so I declare it with DllImport. It wants a monitor handle, and Screen has no public property for one. Its hash code happens to be derived from the handle, but relying on that would be a hack. MonitorFromPoint in user32.dll is the documented way to get it.

The point I pass is the location of the screen's bounds. The left and top edges belong to the screen, so this pixel lies on it, also when the monitor sits left of the primary and has negative coordinates. System.Drawing.Point is two consecutive integers, the same layout as the native structure, so I need no type of my own. I ask for a null handle when nothing is at the point instead of the nearest monitor: if a monitor is unplugged between the listing and the call, borrowing a neighbour's scale would be a guess, while the desktop scale is at least today's answer.

The kind of resolution matters too. The effective one follows the scaling the user chose in the display settings, whereas the raw one describes the physical panel. The scale is meant for sizing things on screen, and the present figure is also a resolution divided by 96, so effective is the matching choice. I keep DEFAULT_DPI as the divisor for both paths, so a screen at 96 comes out as 1.0 either way.

The process's own awareness takes care of itself. For a process that is only system aware, GetDpiForMonitor returns the system resolution for every monitor, and for an unaware one it returns 96. In both cases that should agree with what the desktop Graphics reports, so those hosts see no difference. Only a per-monitor aware process gets differing values, and there the primary may change as well: if its scaling was altered after sign-in, the desktop figure can lag behind the monitor's own.

Failure must not cost anyone the list. GetDpiForMonitor came with Windows 8.1. On an older system either the library is missing, which raises DllNotFoundException, or the function is, which raises EntryPointNotFoundException. I catch those two and nothing broader, and return the desktop scale. A non-zero result code or a resolution of zero leads to the same value. So with a desktop at 144 dots per inch and no such function, every screen gets 1.5, just as it does now. The desktop scale is still read once per listing and passed in, which avoids opening a Graphics for each screen.

GetDesktopScale stays untouched. Helper divides pixels by it directly, and it has no screen at hand there, so changing its meaning would shift results that nobody asked to shift. This does leave a point to check: code that mixes a size converted through Helper with the scale of a ScreenInfo may now combine two different numbers on a secondary monitor. Such code probably wants the screen's scale throughout, but that is a separate decision.

The service is registered as a singleton in both service provider managers, and the lookups reuse the list that GetAllScreensInfo stored. The scales are therefore as old as that list, which is already true of the bounds. A changed display setting shows up when GetAllScreensInfo is called again, and I leave that behaviour alone. The two comments that promise one common scale become false, so they have to describe the new rule and its fallback.

Tests are awkward because everything depends on real hardware. On any machine a test can pin down that each entry has a positive scale and that the primary comes first. In a system aware test process it can also compare every scale with GetDesktopScale. The mixed case needs a manual check in a per-monitor aware host with monitors at 100 % and 150 %, expecting 1.0 and 1.5, ideally once with the second monitor placed to the left of the primary.

@@ -1,37 +1,44 @@
 /*
  * Lists the desktop's screens through Windows Forms, primary first, and finds the screen that
  * holds a window or a point. GetAllScreensInfo reads the screens into _screens, and the other
- * lookups reuse that cache through GetScreens, which fills it on first use. Every screen gets the
- * same scale, taken from the desktop's resolution, and a lookup with no match returns the primary
- * screen.
+ * lookups reuse that cache through GetScreens, which fills it on first use. Every screen gets its
+ * own scale, taken from the resolution Windows reports for its monitor; where there is none, the
+ * scale of the desktop is used. A lookup with no match returns the primary screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PuCommon.Model.Screens
 {
     /// <summary>
-    /// Reads the screens of the desktop through Windows Forms. The scale of the screens is the resolution
-    /// of the desktop divided by 96 dots per inch.
+    /// Reads the screens of the desktop through Windows Forms. The scale of a screen is the effective
+    /// resolution of its monitor divided by 96 dots per inch, or the scale of the desktop when Windows
+    /// does not report a resolution for the monitor.
     /// </summary>
     public class ScreenService : IScreenService
     {
         private const double DEFAULT_DPI = 96.0;
+
+        // Values of the Windows API: no monitor at the point gives a null handle, and the effective
+        // resolution is the one that follows the user's scaling setting.
+        private const uint MONITOR_DEFAULTTONULL = 0;
+        private const int MDT_EFFECTIVE_DPI = 0;
 
         private IReadOnlyList<ScreenInfo> _screens;
 
         /// <inheritdoc />
         public IReadOnlyList<ScreenInfo> GetAllScreensInfo(int hwnd)
         {
-            double scale = GetDesktopScale();
+            double desktopScale = GetDesktopScale();
             // Sorting on the Primary flag in descending order puts the primary screen first; hwnd
             // plays no part in the list.
             _screens = Screen.AllScreens
                 .OrderByDescending(screen => screen.Primary)
-                .Select(screen => new ScreenInfo(screen.DeviceName, screen.Bounds, scale, screen.Primary))
+                .Select(screen => new ScreenInfo(screen.DeviceName, screen.Bounds, GetScreenScale(screen, desktopScale), screen.Primary))
                 .ToList();
             return _screens;
         }
@@ -77,6 +84,34 @@
             return _screens ?? GetAllScreensInfo(0);
         }
 
+        private static double GetScreenScale(Screen screen, double desktopScale)
+        {
+            // The bounds include their left and top edges, so the top left pixel lies on the screen.
+            IntPtr monitor = MonitorFromPoint(screen.Bounds.Location, MONITOR_DEFAULTTONULL);
+            if (monitor == IntPtr.Zero)
+            {
+                return desktopScale;
+            }
+
+            try
+            {
+                uint dpiX;
+                uint dpiY;
+                int result = GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+                return result == 0 && dpiX > 0 ? dpiX / DEFAULT_DPI : desktopScale;
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows before 8.1 may lack the library altogether.
+                return desktopScale;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Or it has the library without this function.
+                return desktopScale;
+            }
+        }
+
         internal static double GetDesktopScale()
         {
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -86,5 +121,11 @@
                 return graphics.DpiX > 0 ? graphics.DpiX / DEFAULT_DPI : 1.0;
             }
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(Point point, uint flags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
     }
 }
